The master-data endpoints accept any integer as a record id, including zero and negative numbers. A request such as DELETE api/masters/customers/0 or PUT api/masters/boms/-3 reaches the service layer even though no stored record can have such an id. What the caller then gets depends on how each service happens to react. Get, update and delete on customers, suppliers, sizes and the other simple masters, and on parts and bills of material, should refuse a non-positive id up front. They should answer with a clear 400 validation problem that names the id, without calling the service. Valid requests must behave exactly as today.

Every by-id action in this controller file uses the route template "{id:int}". That applies to Get, Update and Delete in the generic SimpleMasterController<T>, to Update and Delete in PartsController, and to Get, Update and Delete in BomsController. The int constraint only checks that the segment parses as an integer, so "abc" never matches while "0" and "-3" do. Each action then hands the id straight to its service: GetAsync(id), SaveAsync(id, input) or DeleteAsync(id). Nothing in between looks at the value.

Record ids here are almost certainly assigned by the database starting from 1, so a zero or negative id cannot name anything. Today such a request still costs a service call. The outcome is whatever that service does with an impossible key: probably a not-found exception, but I have not checked that every service agrees. Update is the riskiest of the three. SaveAsync(id, input) uses null to mean "create" and a number to mean "update", and 0 is a number, so what SaveAsync does with an id of 0 is worth not finding out through production traffic.

The gap is in the HTTP layer, which decides what a well-formed URL looks like, so I want to close it there. Relying on each service to cope would mean three different services, and through the generic base many entity types, each giving their own answer.

The file itself suggests the obvious alternative: tighten the template to "{id:int:min(1)}". That would stop 0 and -3 at routing, but the caller would get a bare 404 that looks exactly like a mistyped path. It gives no hint that the id was the problem, and it would also make "does record 0 exist?" look like "this endpoint does not exist". I would rather give a 400 that says which value was wrong.

A data-annotation Range attribute on the id parameter is another possibility. It depends on top-level parameter validation being active in the MVC options, and it spreads an attribute and a new import over eight signatures. An explicit check is easier to read and easier to test.

I will add one small internal static helper next to the controllers. It takes the controller and the id. For a positive id it returns null. Otherwise it adds a model-state error under the key "id" with the message "The id must be a positive number, but {id} was given." It then returns controller.ValidationProblem(controller.ModelState). ValidationProblem is public on ControllerBase, and under [ApiController] it produces the same 400 problem-details shape as the automatic model-state responses these controllers already give for bad bodies. Callers therefore see a familiar format.

The helper is shared rather than written as a protected method on the generic base, because PartsController and BomsController derive from ControllerBase directly. A base-class method would not reach them.

To return that result, the generic Get and Update must change from Task<T> to Task<ActionResult<T>>, and the same goes for BomsController.Get and the Update actions on parts and bills of material. Each becomes a short async method. It first asks the helper, returns the rejection if there is one, and otherwise awaits the same service call as before. ActionResult<T> converts implicitly from both an ActionResult and a T. A successful call still serializes the entity or DTO with status 200, and the response body and the described response type stay what they are now. The Delete actions already return IActionResult, so they only gain the guard in front of their DeleteAsync call, and NoContent stays as the success answer.

Create, List and the lookups GET take no route id and are left alone. Create in particular still passes null to SaveAsync exactly as before. The authorization attributes stay on the same actions, so the policy check still runs before any of this.

Take DELETE api/masters/customers/0 as an example. Today the route matches, DeleteAsync(0, ct) runs against SimpleMasterService<Customer>, and the response is whatever that service's failure turns into. With the guard, the service is never called. The response is 400 with a problem-details body whose errors map "id" to ["The id must be a positive number, but 0 was given."].

For PUT api/masters/boms/-3 with a valid SaveBomRequest body, today SaveAsync(-3, req, ct) is called on BomService. With the guard, the answer is the same kind of 400 with "-3" in the message. By contrast, GET api/masters/sizes/5 still calls GetAsync(5, ct) and returns the ValveSize as JSON with status 200, just as now. GET api/masters/sizes/abc still fails to match at routing and stays a 404.

There are some edge cases to keep in mind. int.MinValue is rejected like any other negative number. There is no upper bound, because any positive int could be a real key. Model binding has already put a valid integer into id before the guard runs, so ModelState holds no earlier error for it, and the new entry is the only one reported. Update checks only the route id. Whether the body carries a conflicting Id of its own is a separate question that I am not taking on here, since the shape of MasterEntity is not something this layer should assume.

Several comments become wrong and need mending. The file header says each request is passed "straight" to the service, which is no longer true for a bad id. The summary on the generic Get says only that "abc" never matches; it should also say that zero and negative ids match but are refused. The Create/Update summary says the two actions differ only in the id argument; it should add that Update's route id must be positive. The parts and BOM summaries stay correct as written. The helper gets its own summary explaining why the route constraint alone is not enough.

Tests should pin down several things. For each of the eight by-id actions, an id of 0 and an id of -1 should produce a 400 ObjectResult carrying ValidationProblemDetails with an "id" entry, and the service should receive no call. A positive id should still reach the service with that exact id and hand back its result unchanged. That means the Value of the ActionResult<T> for Get and Update, and NoContent for Delete. Create on each controller should still pass null for the id. At the routing level, a non-numeric segment should still give a 404, so the new check is clearly separate from the existing constraint.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP create, read, update and delete endpoints for reference data, passing each request
- * straight to an injected service and returning its result. A generic abstract base supplies the
+ * to an injected service and returning its result; a zero or negative record id in the route is
+ * refused with a 400 validation problem before the service is called. A generic abstract base supplies the
  * list, get, create, update and delete actions, and each small derived class fixes only the entity
  * type and the URL prefix. Parts, bills of material and lookups have their own controllers because
  * they exchange DTOs instead of entities. Reads carry no policy attribute, while every create,
@@ -15,6 +16,23 @@
 namespace Talvetix.Api.Controllers;
 
 /// <summary>
+/// Record ids are assigned starting from 1, so a zero or negative route id can never name a record.
+/// The int route constraint lets such values through; this check answers them with a 400 validation
+/// problem naming the id, so no service is asked to look up, save or delete an impossible key.
+/// </summary>
+internal static class MasterRouteIds
+{
+    public static ActionResult? RejectIfInvalid(ControllerBase controller, int id)
+    {
+        if (id > 0)
+            return null;
+
+        controller.ModelState.AddModelError(nameof(id), $"The id must be a positive number, but {id} was given.");
+        return controller.ValidationProblem(controller.ModelState);
+    }
+}
+
+/// <summary>
 /// The [ApiController] attribute on the base is inherited, so derived controllers get body binding
 /// for T and automatic model-state responses without repeating it.
 /// </summary>
@@ -38,14 +56,20 @@
         => _service.ListAsync(search, includeInactive, ct);
 
     /// <summary>
-    /// The int constraint means a path like api/masters/customers/abc never matches this action.
+    /// The int constraint means a path like api/masters/customers/abc never matches this action;
+    /// a zero or negative id does match and is answered with 400 without reaching the service.
     /// </summary>
     [HttpGet("{id:int}")]
-    public Task<T> Get(int id, CancellationToken ct) => _service.GetAsync(id, ct);
+    public async Task<ActionResult<T>> Get(int id, CancellationToken ct)
+    {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
+        return await _service.GetAsync(id, ct);
+    }
 
     /// <summary>
     /// Create and Update share one SaveAsync call and differ only in the id argument: null for
-    /// Create, the route value for Update.
+    /// Create, the route value for Update, which must be positive.
     /// </summary>
     [HttpPost]
     [Authorize(Policy = Policies.CanApprove)]
@@ -53,12 +77,19 @@
 
     [HttpPut("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
-    public Task<T> Update(int id, T input, CancellationToken ct) => _service.SaveAsync(id, input, ct);
+    public async Task<ActionResult<T>> Update(int id, T input, CancellationToken ct)
+    {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
+        return await _service.SaveAsync(id, input, ct);
+    }
 
     [HttpDelete("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
     public async Task<IActionResult> Delete(int id, CancellationToken ct)
     {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
         await _service.DeleteAsync(id, ct);
         // A successful delete answers 204 with no body instead of returning the removed record.
         return NoContent();
@@ -144,12 +175,19 @@
 
     [HttpPut("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
-    public Task<PartDto> Update(int id, SavePartRequest req, CancellationToken ct) => _parts.SaveAsync(id, req, ct);
+    public async Task<ActionResult<PartDto>> Update(int id, SavePartRequest req, CancellationToken ct)
+    {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
+        return await _parts.SaveAsync(id, req, ct);
+    }
 
     [HttpDelete("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
     public async Task<IActionResult> Delete(int id, CancellationToken ct)
     {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
         await _parts.DeleteAsync(id, ct);
         return NoContent();
     }
@@ -170,7 +208,12 @@
         => _boms.ListAsync(includeInactive, ct);
 
     [HttpGet("{id:int}")]
-    public Task<BomDto> Get(int id, CancellationToken ct) => _boms.GetAsync(id, ct);
+    public async Task<ActionResult<BomDto>> Get(int id, CancellationToken ct)
+    {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
+        return await _boms.GetAsync(id, ct);
+    }
 
     [HttpPost]
     [Authorize(Policy = Policies.CanApprove)]
@@ -178,12 +221,19 @@
 
     [HttpPut("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
-    public Task<BomDto> Update(int id, SaveBomRequest req, CancellationToken ct) => _boms.SaveAsync(id, req, ct);
+    public async Task<ActionResult<BomDto>> Update(int id, SaveBomRequest req, CancellationToken ct)
+    {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
+        return await _boms.SaveAsync(id, req, ct);
+    }
 
     [HttpDelete("{id:int}")]
     [Authorize(Policy = Policies.CanApprove)]
     public async Task<IActionResult> Delete(int id, CancellationToken ct)
     {
+        if (MasterRouteIds.RejectIfInvalid(this, id) is { } invalid)
+            return invalid;
         await _boms.DeleteAsync(id, ct);
         return NoContent();
     }
